The enemy texture and hitbox lookups run whenever enemies are built or change state, and they are more expensive than they need to be. Every call turns enum values into strings again, builds a key, and then searches the mapping twice: once to check the key exists and once to read it. The fixed lookups for the wall and the default ghost repeat all of this for keys that never change. These lookups should do one search and as little string work as possible. Every getter must still return exactly what it returns today, including the empty texture and zero hitbox for unknown keys.

Every public getter here ends up in either `GetTexture` or `GetHitboxSize`. Both take an enemy, a condition and a movement string. They join them into a key such as "Orc-Stomped-RightMoving", call `ContainsKey` on the mapping, and then use the indexer on the same key. So each hit hashes the key twice. The enemy part of the key comes from `Enemies.Orc.ToString()` and similar calls. `Enum.ToString` goes through reflection metadata and allocates a new string on every call.

The fixed-key getters cost the most for what they do. `GetWallTexture` calls `ToString` three times and concatenates the results, but the answer is always "Wall-Obstacle-LeftMoving". `GetDefaultGhostTexture` and `GetDefaultGhostHitboxSize` do the same for "Ghost-Alive-LeftMoving". The night-level module calls `GetDefaultGhostHitboxSize()` twice when it places a ghost warning, so those six string conversions and two concatenations are pure repetition. Wall objects take `GetWallTexture` as a delegate, so the wall lookup probably runs whenever a wall refreshes its texture.

I want three things. First, the enemy name fragments and the two fixed keys should be constants. Second, the fixed-key getters should look up their precomposed key directly. Third, each mapping should be searched once with `TryGetValue`. I build the constants with `nameof` on the enum members, for example `nameof(Enemies.Orc)` and `nameof(Enemies.Wall) + "-" + nameof(Conditions.Obstacle) + "-" + nameof(Movement.LeftMoving)`. That makes them compile-time constants that match the names `Enum.GetNames` produces in the constructor, so the keys cannot drift from the enums. Because they are `const`, they also avoid any question of static initialisation order: the `instance` field is built before later static fields would be.

I considered caching composed keys per condition and movement pair, in a nested dictionary or a precomputed array. That swaps one string concatenation for extra lookups and more state, and it gains little. The constructor already defines the 40 keys as flat strings, and the data-driven loaders fill the mappings with those same strings. Keeping that flat format, and avoiding only the redundant work around it, is the smaller and safer step.

To let the fixed-key getters skip composition, each of the two private helpers splits in two. The three-argument method keeps its signature and its "same format" comment, builds the key once, and passes it on. A new key-only method does the single `TryGetValue` and falls back exactly as before: a fresh `NullTextureManager` for textures and `Point.Zero` for hitboxes. The comment in `GetWallTexture` needs rewording because the method no longer "looks up" by composing arguments. It uses a precomposed key, and the arguments are still ignored. `TryGetValue` needs an `out` local of the mapping's value type. The indexer results are returned directly as `ITextureManager` and `Point`, so those are probably the declared value types, but that still has to be checked in the base factory.

Here are two examples. With `GetOrcTexture("Stomped", "RightMoving")`, the present code calls `Enum.ToString`, builds "Orc-Stomped-RightMoving", hashes it for `ContainsKey`, and hashes it again for the indexer. The new code uses the constant "Orc", builds the same key, and hashes it once. The same manager comes back. With `GetDefaultGhostHitboxSize()`, the present code does three conversions and a concatenation to reach "Ghost-Alive-LeftMoving", then two lookups. The new code passes the constant key straight to a single lookup and allocates nothing. A misspelled condition such as "Stompd" still misses and still returns `NullTextureManager` or `Point.Zero`.

There are a few edge cases. A key that exists but whose mapped value is null is returned as null both before and after, because `TryGetValue` reports success and hands back the stored value. `GetWallTexture` still ignores its arguments. `Wall` still takes its hitbox from the goblin getter, and that path gains the constant name and the single lookup. No public signature, key format or fallback changes, so the level-loading list that registers `Instance` is unaffected.

A test should check that every public getter returns the same object or `Point` as before for all 40 Enemy-Condition-Movement combinations after the mappings are parsed. It should cover the fallback for an unknown condition. It should also assert that the fixed keys equal the strings built from `Enum.GetNames`, so a renamed enum member cannot silently break the wall or default ghost lookups.

@@ -37,6 +37,16 @@
             RightMoving,
         }
 
+        /// <summary>
+        /// Key fragments and fixed keys, built at compile time so hot lookups skip Enum.ToString
+        /// and string concatenation.  Must match the names produced by Enum.GetNames above.
+        /// </summary>
+        private const string OrcName = nameof(Enemies.Orc);
+        private const string GoblinName = nameof(Enemies.Goblin);
+        private const string GhostName = nameof(Enemies.Ghost);
+        private const string WallObstacleKey = nameof(Enemies.Wall) + "-" + nameof(Conditions.Obstacle) + "-" + nameof(Movement.LeftMoving);
+        private const string DefaultGhostKey = GhostName + "-" + nameof(Conditions.Alive) + "-" + nameof(Movement.LeftMoving);
+
         private EnemyManagerFactory() {
             FactoryID = "enemyfactory";
 
@@ -63,7 +73,7 @@
         public ITextureManager GetOrcTexture(string orcCondition, string orcMove) {
             // Condition and move must match the Conditions and Movement names exactly, since
             // lookup is by string.
-            return GetTexture(Enemies.Orc.ToString(), orcCondition, orcMove);
+            return GetTexture(OrcName, orcCondition, orcMove);
         }
 
         /// <summary>
@@ -73,7 +83,7 @@
         /// <param name="goblinMove">Goblins's Movement.</param>
         /// <returns>An ITextureManager.</returns>
         public ITextureManager GetGoblinTexture(string goblinCondition, string goblinMove) {
-            return GetTexture(Enemies.Goblin.ToString(), goblinCondition, goblinMove);
+            return GetTexture(GoblinName, goblinCondition, goblinMove);
         }
 
         /// <summary>
@@ -83,8 +93,8 @@
         /// <param name="wallMove">Wall's Movement.</param>
         /// <returns>An ITextureManager.</returns>
         public ITextureManager GetWallTexture(string wallCondition, string wallMove) {
-            // Always looks up "Wall-Obstacle-LeftMoving", whatever condition and move are passed.
-            return GetTexture(Enemies.Wall.ToString(), Conditions.Obstacle.ToString(), Movement.LeftMoving.ToString());
+            // Always uses the precomposed "Wall-Obstacle-LeftMoving" key, whatever condition and move are passed.
+            return GetTextureByKey(WallObstacleKey);
         }
 
         /// <summary>
@@ -94,7 +104,7 @@
         /// <param name="ghostMove">Ghost's Movement.</param>
         /// <returns>An ITextureManager.</returns>
         public ITextureManager GetGhostTexture(string ghostCondition, string ghostMove) {
-            return GetTexture(Enemies.Ghost.ToString(), ghostCondition, ghostMove);
+            return GetTexture(GhostName, ghostCondition, ghostMove);
         }
 
         /// <summary>
@@ -103,15 +113,19 @@
         /// <returns>An ITextureManager.</returns>
         public ITextureManager GetDefaultGhostTexture() {
             // Fixed key "Ghost-Alive-LeftMoving".
-            return GetTexture(Enemies.Ghost.ToString(), Conditions.Alive.ToString(), Movement.LeftMoving.ToString());
+            return GetTextureByKey(DefaultGhostKey);
         }
 
         private ITextureManager GetTexture(String enemy, String condition, String movement) {
 
             // Must use the same format as the keys built in the constructor.
-            string composition = enemy + "-" + condition + "-" + movement;
-            if (textureMappings.ContainsKey(composition)) {
-                return textureMappings[composition];
+            return GetTextureByKey(enemy + "-" + condition + "-" + movement);
+        }
+
+        private ITextureManager GetTextureByKey(string composition) {
+            ITextureManager texture;
+            if (textureMappings.TryGetValue(composition, out texture)) {
+                return texture;
             }
 
             // An unknown key gives a fresh NullTextureManager rather than throwing, so a
@@ -128,7 +142,7 @@
         /// <param name="orcMove">Orc's Movement.</param>
         /// <returns>A Point.</returns>
         public Point GetOrcHitboxSize(string orcCondition, string orcMove) {
-            return GetHitboxSize(Enemies.Orc.ToString(), orcCondition, orcMove);
+            return GetHitboxSize(OrcName, orcCondition, orcMove);
         }
 
         /// <summary>
@@ -138,7 +152,7 @@
         /// <param name="goblinMove">Goblins's Movement.</param>
         /// <returns>A Point.</returns>
         public Point GetGoblinHitboxSize(string goblinCondition, string goblinMove) {
-            return GetHitboxSize(Enemies.Goblin.ToString(), goblinCondition, goblinMove);
+            return GetHitboxSize(GoblinName, goblinCondition, goblinMove);
         }
 
         /// <summary>
@@ -148,7 +162,7 @@
         /// <param name="ghostMove">Ghost's Movement.</param>
         /// <returns>A Point.</returns>
         public Point GetGhostHitboxSize(string ghostCondition, string ghostMove) {
-            return GetHitboxSize(Enemies.Ghost.ToString(), ghostCondition, ghostMove);
+            return GetHitboxSize(GhostName, ghostCondition, ghostMove);
         }
 
         /// <summary>
@@ -157,14 +171,18 @@
         /// <returns>A Point.</returns>
         public Point GetDefaultGhostHitboxSize() {
             // Fixed key "Ghost-Alive-LeftMoving", matching GetDefaultGhostTexture.
-            return GetHitboxSize(Enemies.Ghost.ToString(), Conditions.Alive.ToString(), Movement.LeftMoving.ToString());
+            return GetHitboxSizeByKey(DefaultGhostKey);
         }
 
         private Point GetHitboxSize(String enemy, String condition, String movement) {
 
-            string composition = enemy + "-" + condition + "-" + movement;
-            if (hitboxSizeMappings.ContainsKey(composition)) {
-                return hitboxSizeMappings[composition];
+            return GetHitboxSizeByKey(enemy + "-" + condition + "-" + movement);
+        }
+
+        private Point GetHitboxSizeByKey(string composition) {
+            Point hitboxSize;
+            if (hitboxSizeMappings.TryGetValue(composition, out hitboxSize)) {
+                return hitboxSize;
             }
 
             // An unknown key gives a zero-size hitbox rather than throwing.
